When a packet is converted to fewer channels than it has, the surplus channels are simply dropped. Stereo to mono keeps only the left side, so a voice recorded on the right disappears, and surround material loses everything past the channels that are kept. Callers should be able to ask for the surplus channels to be mixed in instead, shared equally among the output channels, at a level that cannot exceed full scale. It must be opt-in: existing calls, and conversions that keep or raise the channel count, give exactly what they give today.

The conversion picks its output channel count from num_channels, falling back to _numChannels when that is zero or less. The inner loop then walks the output channels only, and for each one reads input channel Math.Min(c, _numChannels - 1). When the output has more channels, that clamp repeats the last input channel. When it has fewer, c never reaches the later input channels, so they are never read. The summary comment says so openly: surplus channels are thrown away.

That is a fair default, but it is the only choice on offer, and it loses content. Take a stereo frame of 0 on the left and 1000 on the right, converted to mono at an exact position. The loop runs once with c = 0, reads the left sample and writes 0. The right side is gone, and nothing in the result tells the caller that anything was there. The caller cannot easily repair this afterwards, because the returned packet no longer holds the missing channel.

I want an optional flag on convertSamplingRate, placed last and defaulting to false. The timeline code passes a channel count as the fifth argument, and the tests do the same with 2, so a trailing optional parameter leaves those calls compiling with the same meaning. The three-argument calls go to the shorter overload, which passes only true after the offset pointer, so they also get the default. Changing the default itself would silently alter the sound of anything that already reduces channels, and I do not want that.

The harder question is how to weigh the channels. A fold by position, with input channel s going to output s modulo the output count, suits four channels going to two, but with six it puts the third channel only on the left. If that channel is a centre speaker, as it commonly is, dialogue moves to one side. Proper surround coefficients would need to know which speaker each channel feeds, and all this method has to work with is a channel count. So I prefer a rule that makes no guess: each output channel keeps its own input channel, and every surplus channel is shared equally among all outputs.

Level matters as much as placement. The samples are 32-bit integers, and a plain sum of two loud channels can pass the integer range, which the cast to int would not handle gracefully. I therefore normalise so the weights for each output add up to one. With N output channels and M input channels, the output is the channel's own value times N, plus the sum of the surplus, all divided by M. The result is a weighted average, so it stays within the range of its inputs. For mono it reduces to the ordinary mean of all channels.

Under that rule the stereo frame of 0 and 1000 becomes 500 in mono. For six channels holding 1200, 600, 300, 0, 600 and 300, reduced to two, the present loop writes 1200 and 600. With mixing the surplus sums to 1200, so the left is (1200 × 2 + 1200) / 6 = 600 and the right is (600 × 2 + 1200) / 6 = 400. The kept channels do get quieter, even when the surplus is silent. That is the price of never clipping, and one more reason for the option to be something the caller chooses.

Mixing has to work with interpolation too. The surplus channels must be read at the same fractional position as the kept ones, otherwise they would be shifted in time against each other. I move the existing two-line read into a small helper that takes the index, the fraction and the channel, and use it for both. Its expression is the one in the loop now, including skipping the second read when the fraction is zero, so the unmixed path computes the same number. With frames (100, 300) and (200, 500) and a fraction of 0.5, the channels read 150 and 400; mono gives 150 today and 275 with mixing.

Because the helper still goes through sampleAt, positions just outside the packet are handled for surplus channels the same way as for kept ones. The surplus sum is the same for every output channel in a frame, so I compute it once before the channel loop rather than once per channel. All the arithmetic stays in double until the existing Math.Round, so nothing is rounded twice.

The flag should do nothing unless the output really has fewer channels than the input. I settle that once before the loop by combining the flag with channels < _numChannels. A caller can then always pass true without touching the equal or widening cases, where the clamp to the last input channel still applies. The comments at the top and in the summary need to describe the new choice, since the flat statement that surplus channels are discarded stops being the whole story.

Tests should pin down the stereo-to-mono mean, the six-to-two figures above, and a fractional position such as the 275 case. A full-scale frame with every channel at int.MaxValue should come back as int.MaxValue, which guards the normalisation. It is also worth checking that the flag makes no difference when the channel count is equal or grows, and that leaving it out when reducing channels still returns the first channels untouched. The remainder and the offset need no new expectations, because mixing takes no part in how the position advances.

@@ -5,6 +5,10 @@
  * packets with the same two variables gives a seamless stream. sampleAt reads positions before or
  * after this packet from prePacket or nextPacket, and clamps to the edge sample when there is no
  * neighbour.
+ *
+ * The channel count can be changed in the same pass. Extra output channels repeat the last input
+ * channel. Surplus input channels are dropped, or, on request, shared equally among the output
+ * channels with weights that add up to one.
  */
 using System;
 
@@ -20,9 +24,12 @@
         /// 入力上の位置（サンプル単位、前のパケットの末尾からはみ出した分）。
         /// interpolate が true なら隣り合うサンプルを線形補間し、false なら手前のサンプルを使う。
         /// 前後のパケット (prePacket / nextPacket) があれば、端の補間に使う。
-        /// num_channels が 0 でなければその数のチャンネルにする（増えるチャンネルには元の最後のチャンネルを写し、余るチャンネルは捨てる）。
+        /// num_channels が 0 でなければその数のチャンネルにする（増えるチャンネルには元の最後のチャンネルを写す）。
+        /// 余るチャンネルは、mix_down が false なら捨て、true ならすべての出力チャンネルに均等に混ぜる。
+        /// 混ぜるときは重みの合計が 1 になるようにするので、音量が範囲を超えることはない
+        /// （その分、残るチャンネルの音量は下がる）。チャンネルが減らないとき mix_down は何もしない。
         /// </summary>
-        public unsafe AudioPacket convertSamplingRate(double samples_per_sec, double* remain_value, double* src_offset, bool interpolate, int num_channels = 0)
+        public unsafe AudioPacket convertSamplingRate(double samples_per_sec, double* remain_value, double* src_offset, bool interpolate, int num_channels = 0, bool mix_down = false)
         {
             int channels = num_channels > 0 ? num_channels : _numChannels;
             int src_count = _sampleCount;
@@ -54,25 +61,54 @@
                 throw new OutOfMemoryException("audio alloc", e);
             }
 
+            // Mixing only applies when input channels would otherwise be dropped; with an equal or
+            // larger output channel count the flag has no effect.
+            bool mix = mix_down && channels < _numChannels;
+
             double pos = *src_offset;
             for (int i = 0; i < out_count; ++i) {
                 // i0 can be negative, for example with the -1 starting offset, and can run past
                 // the end; sampleAt supplies those samples from the neighbouring packets.
                 int i0 = (int)Math.Floor(pos);
                 double frac = interpolate ? pos - i0 : 0.0;
+                // The sum of the surplus channels is the same for every output channel, so it is
+                // taken once per frame.
+                double surplus = mix ? surplusAt(i0, frac, channels) : 0.0;
                 for (int c = 0; c < channels; ++c) {
                     // When there are more output channels than input channels, the extra ones read
                     // the last input channel.
-                    double v0 = sampleAt(i0, Math.Min(c, _numChannels - 1));
-                    // At an exact position, or with interpolate false, the second read is skipped
-                    // and the earlier sample is used as it is.
-                    double v = frac == 0.0 ? v0 : v0 + (sampleAt(i0 + 1, Math.Min(c, _numChannels - 1)) - v0) * frac;
+                    double v = interpolatedAt(i0, frac, Math.Min(c, _numChannels - 1));
+                    // Each surplus channel gives 1 / channels of itself to every output channel.
+                    // Scaled so the weights add up to one, this is a weighted average and cannot
+                    // leave the range of the input: stereo to mono is (L + R) / 2.
+                    if (mix)
+                        v = (v * channels + surplus) / _numChannels;
                     packet._samples[i * channels + c] = (int)Math.Round(v);
                 }
                 pos += step;
             }
             *src_offset = pos - src_count;
             return packet;
+        }
+
+        // index 番目と次のサンプルの間を frac (0 以上 1 未満) で線形補間した値。
+        double interpolatedAt(int index, double frac, int channel)
+        {
+            double v0 = sampleAt(index, channel);
+            // At an exact position, or when the caller does not interpolate, frac is zero: the
+            // second read is skipped and the earlier sample is used as it is.
+            if (frac == 0.0)
+                return v0;
+            return v0 + (sampleAt(index + 1, channel) - v0) * frac;
+        }
+
+        // first_channel 以降のチャンネルの合計。範囲を超えないよう double で足す。
+        double surplusAt(int index, double frac, int first_channel)
+        {
+            double sum = 0.0;
+            for (int c = first_channel; c < _numChannels; ++c)
+                sum += interpolatedAt(index, frac, c);
+            return sum;
         }
 
         // index 番目のサンプル。範囲外は前後のパケットから、無ければ端の値。
